`GetItemsAsync` accepts a `forceRefresh` flag but ignores it, so it always returns whatever is cached. A caller that wants current questions must remember which parent was loaded and call `GetItemListAsync` again itself. Honour the flag by refetching the questions of the last loaded parent.

`GetItemsAsync(bool forceRefresh = false)` returns `entityItems` as it is, whatever the flag says. Its comment says so: it returns the cache without fetching. Only `GetItemListAsync(parentId)` talks to the web client, and the store does not remember which `parentId` it last used. So `forceRefresh` cannot do anything today. A view model that already loaded a response definition's questions has to keep that key itself and repeat the list call just to refresh.

The store already states that the static list holds the questions of the last `parentId` loaded. The natural fix is to remember that id in a static field next to `entityItems`, since the list and the id describe the same state. `GetItemListAsync` records it after the request. `GetItemsAsync` then calls `GetItemListAsync(lastParentId)` when `forceRefresh` is true and an id is known. Reusing `GetItemListAsync` keeps one fetch path, with the same clear-then-fill behaviour and the same handling of a failed response. I am not tying this to `refreshMinutes`/`refreshedDateTime`, because the flag asks for an explicit reload, not a time-based one.

Edge cases:
- If no list has been loaded yet, `lastParentId` is null, and a forced call falls back to returning the (empty) cache as today.
- The default `forceRefresh = false` path is unchanged for every current caller.
- A forced refresh whose response is unsuccessful leaves the cache empty, exactly as `GetItemListAsync` already does.
- The constructor empties the list but leaves the id. A forced refresh after a new instance is created therefore reloads that parent, which seems right.
- The synchronous `GetItems` cannot await and stays cache-only.
- The doc comment on `GetItemsAsync` must change, since it would otherwise claim it never fetches.

Example: after `GetItemListAsync("42")`, calling `GetItemsAsync(true)` currently returns the cached list without any request. With the new lines it issues `Questions("42")` again and returns the fresh list. `GetItemsAsync(true)` before any load returns an empty list both before and after. A test should pin down three things: a forced call re-requests the last id, a non-forced call never requests, and a forced call with no prior load does not request.

@@ -22,6 +22,8 @@
         private static double refreshMinutes = 90;
         private static DateTime refreshedDateTime = DateTime.Now.AddDays(-1);
         static List<PipelineResponseQuestionStub> entityItems;
+        // The parentId whose questions were last requested, used by GetItemsAsync to refresh.
+        static string lastParentId;
 
         public PipelineResponseQuestionDataStore()
         {
@@ -107,14 +109,21 @@
                 }
             }
 
+            lastParentId = parentId;
             return await Task.FromResult(entityItems);
         }
 
         /// <summary>
-        /// Returns the cache without fetching. Call GetItemListAsync first to fill it.
+        /// Returns the cache without fetching. Call GetItemListAsync first to fill it. With
+        /// forceRefresh, the questions of the last parentId loaded are fetched again; if none has
+        /// been loaded yet, the cache is returned as it is.
         /// </summary>
         public async Task<IEnumerable<PipelineResponseQuestionStub>> GetItemsAsync(bool forceRefresh = false)
         {
+            if (forceRefresh && !string.IsNullOrEmpty(lastParentId))
+            {
+                return await GetItemListAsync(lastParentId);
+            }
             return await Task.FromResult(entityItems);
         }
 
